Farm alerts are scheduled purely by how many seconds remain, so they can buzz a player's phone in the middle of the night. Alerts that would arrive between 22:00 and 08:00 device local time should arrive at 08:00 instead, so players aren't woken and don't switch notifications off.

CreateNotification takes a key, a duration in seconds and a tracking type, and starts straight away on the title and the localized texts. Nothing at that point considers what hour the duration leads to on the player's device. A duration only says how far away the event is, so one that ends at two in the morning is treated just like one that ends at two in the afternoon.

I want the rule inside CreateNotification rather than at each place that computes a duration, because every alert built there then follows it, whatever its key. Reassigning duration as the first statement means everything later in the method works with the moved value. The hour has to come from the device clock, since night is a matter of where the player is; the duration itself can stay relative. I take the local time of day in seconds, add the duration and reduce it modulo one day. That avoids building an actual date, which could go out of range if a very slow farm yields an enormous duration.

At 22:30 local time, a duration of 5460 currently stays 5460 and points at 00:01. With the rule, the time of day comes to 60 seconds, so the duration becomes 5460 + 28800 - 60 = 34200, which is 08:00. At 14:00, a duration of 3600 points at 15:00 and stays 3600.

The bounds matter: exactly 22:00 is quiet, exactly 08:00 is not. A duration of zero or less passes through unchanged, because it describes something already due and not a future moment. A clock change overnight can shift the result by an hour, which I accept. Several alerts falling in the same night will all land at 08:00; spacing them out is a separate question. Tests should pin both bounds, a case before midnight, one after it, and a daytime duration that stays as it is.

@@ -29,6 +29,11 @@
         [Inject] private ServerTimeController _serverTimeController;
 
         bool isDebug = false;
+
+        // Device local time of day, in seconds, between which no alert should arrive.
+        private const double QuietHoursStart = 22 * 3600;
+        private const double QuietHoursEnd = 8 * 3600;
+        private const double SecondsPerDay = 24 * 3600;
 
         /// <summary>
         /// Returns null, not an empty array, when the controller, static data, game config or
@@ -148,12 +153,29 @@
         }
         
         /// <summary>
+        /// Lengthens a duration that would end in the quiet hours so that it ends at their close.
+        /// </summary>
+        private static double DeferPastQuietHours(double duration)
+        {
+            if (duration <= 0)
+                return duration;
+
+            var arrival = (Date.Now.TimeOfDay.TotalSeconds + duration) % SecondsPerDay;
+            if (arrival >= QuietHoursStart)
+                return duration + SecondsPerDay - arrival + QuietHoursEnd;
+            if (arrival < QuietHoursEnd)
+                return duration + QuietHoursEnd - arrival;
+            return duration;
+        }
+
+        /// <summary>
         /// Uses the app name as the title and looks up key + "_TITLE" and key + "_TICKER" with the
         /// "NATIVE" argument, so each key needs both entries. The duration is in seconds, as the
-        /// debug log's use of TimeSpan.FromSeconds shows.
+        /// debug log's use of TimeSpan.FromSeconds shows, and is moved past the quiet hours.
         /// </summary>
         private PendingNotification CreateNotification(string key, double duration, string trackingType)
         {
+            duration = DeferPastQuietHours(duration);
             var title = _gameSettings.APP_NAME;
             var subtitle = Language.Get(key + "_TITLE", "NATIVE");
             var ticker = Language.Get(key + "_TICKER", "NATIVE");
